The studio page's toasts stack on top of each other. Every message opens a new tip on the record button, and each one stays for six seconds no matter what comes after it. A failed recording can raise the same encoder error twice within a second: once from the record indicator and once from the record click handler. The user then sees two identical tips over each other. Only one toast should be on screen at a time. A new message should replace the old one, and a repeat of the open message should only extend its time. A toast should also not outlive the page visit.

Today `ShowToast` creates a fresh `TeachingTip` on every call. It sets the tip's target to `RecButton`, adds it to the root panel when `Content` is a `Panel`, and opens it. It then starts a private `DispatcherTimer` that closes and removes that one tip after six seconds. Nothing remembers earlier tips. Two calls close together leave two tips anchored to the same button, each on its own timer, and a light-dismissed tip stays in the panel's children until its timer fires.

The duplicate case comes from how recording errors are reported. `UpdateRecording` shows the engine's `RecordingError` once per recording, latched by `_recErrorShown`. `OnRecord` waits 1500 ms after starting and then checks the same `RecordingError` independently. If it is set, it stops the recording and toasts the error itself. When the indicator ticks inside that window, the user gets the error twice. The cause is that `ShowToast` has no idea a tip is already open.

I want the page to own a single current toast. I add a field for the open tip and one for its timer, plus a small `CloseToast` helper that stops the timer, closes the tip, removes it from the panel and clears both fields. `ShowToast` then covers two cases. If the current tip is still open and its `Title` equals the new text, it restarts the timer (stop, then start, which resets the six-second interval) and returns. Otherwise it calls `CloseToast` first and shows the new tip as before. The new tip keeps the same placement, light dismiss and target. Its timer's tick just calls `CloseToast`. A timer is always stopped by `CloseToast` before its tip is replaced, so a tick only ever comes from the current timer and can never close a newer tip.

I could instead have removed the second toast in `OnRecord`, or made the two recording paths share a flag. That only patches one pair of callers. `ShowToast` is also used from the dialogs and the live code, for firewall results and stream failures, and those can collide the same way. Fixing it in the one place that owns the tips covers every caller. The signature stays `ShowToast(string)`, so none of them has to change.

Some edge cases. A tip the user has light-dismissed has `IsOpen` false, so a later identical message does not count as a repeat. The stale tip is removed and a fresh one opens, which is right because the user asked it away and the event happened again. When `Content` is not a `Panel`, both the add and the remove are no-ops, as they are today. The record-indicator latch stays as it is, because it still stops one toast per update tick. The comment in `OnRecord` that says the error is shown now needs to say that an error already on screen is not doubled.

Leaving the page should also take the toast with it. `DetachProducerDeck` runs when the studio page is left; the companion code calls it alongside `AttachProducerDeck`, probably from the navigation handlers. I add a `CloseToast` call there so no tip or timer lingers on a page that is no longer shown. The next visit starts clean.

Two examples. First, the encoder is rejected: the indicator toasts "X failed", then `OnRecord` toasts "X failed" at 1.5 s. Today two tips are open, closing at 6 s and 7.5 s. With the change one tip is open, and its timer restarts at 1.5 s, so it closes at 7.5 s. Second, a firewall message A followed two seconds later by a stream error B. Today both tips sit on the button. With the change A is removed the moment B appears.

A test should pin down that two identical calls leave exactly one tip in the root panel's children. It should also check that two different calls leave only the second tip. After `DetachProducerDeck`, no tip should remain and the tick must not fire. Finally, a tick after a replacement must not remove the replacing tip.

@@ -90,6 +90,8 @@
             if (_studio.IsRecording) { await _studio.StopRecordingAsync(); return; }
             try { await _studio.StartRecordingAsync(); }
             catch (Exception ex) { ShowToast(ex.Message); return; }
+            // The record indicator may already have toasted the same error by the time the check
+            // below runs; ShowToast keeps that tip instead of opening a second one.
             // ffmpeg may reject the encoder a second after it was accepted — say so,
             // and do not bill the failure against the disk.
             await Task.Delay(1500);
@@ -140,18 +142,48 @@
     void OnOpenClips(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => Frame.Navigate(typeof(ClipsPage));
     void OnOpenSettings(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => Frame.Navigate(typeof(SettingsPage));
 
+    // The toast on screen and the timer that will close it. Only one toast exists at a time.
+    TeachingTip? _toast;
+    Microsoft.UI.Xaml.DispatcherTimer? _toastTimer;
+
     void ShowToast(string text)
     {
+        // The same message while its tip is still open is not shown twice: its 6 seconds simply
+        // start over.
+        if (_toast is { IsOpen: true } open && open.Title == text)
+        {
+            _toastTimer?.Stop();
+            _toastTimer?.Start();
+            return;
+        }
+        // Any other tip, open or light-dismissed, is closed and removed first, so tips never pile
+        // up on the record button.
+        CloseToast();
         // The tip points at the record button and is added to the page's root panel only when that
         // root is a Panel.
         var tip = new TeachingTip { Title = text, IsLightDismissEnabled = true, PreferredPlacement = TeachingTipPlacementMode.Bottom, Target = RecButton, XamlRoot = XamlRoot };
         (Content as Panel)?.Children.Add(tip);
         tip.IsOpen = true;
-        // The timer stops itself on its first tick, so it closes and removes the tip once, after 6
-        // seconds.
+        // The timer closes and removes the tip after 6 seconds. A newer toast stops it first, so
+        // it never closes the wrong tip.
         var close = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-        close.Tick += (_, _) => { close.Stop(); tip.IsOpen = false; (Content as Panel)?.Children.Remove(tip); };
+        close.Tick += (_, _) => CloseToast();
+        _toast = tip;
+        _toastTimer = close;
         close.Start();
+    }
+
+    /// <summary>Close and remove the current toast, if any, and stop its timer.</summary>
+    void CloseToast()
+    {
+        _toastTimer?.Stop();
+        _toastTimer = null;
+        if (_toast is { } tip)
+        {
+            tip.IsOpen = false;
+            (Content as Panel)?.Children.Remove(tip);
+        }
+        _toast = null;
     }
 
     // ── The producer's deck ──────────────────────────────────────────────
@@ -179,6 +211,8 @@
         _studio.SceneChanged -= OnSceneChanged;
         _studio.Deck.Changed -= OnSceneChanged;
         DetachSources();
+        // A toast never outlives the page visit; its timer is stopped with it.
+        CloseToast();
     }
 
     void OnSceneChanged() => Ui.OnUi(this, () => { RefreshScenes(); UpdateSignalPath(); RefreshSourceBox(); });
